Post, PostExternalApi and Delete read the reply body but never close the HTTP response or its reader. Under repeated calls, such as the action graph posting every action, unreleased connections can pile up and later requests may stall until garbage collection. Each call should release its response once the body is read.

All three request helpers follow the same pattern. They cast GetResponse to HttpWebResponse and call GetResponseStream twice. The first result, responseStream, is never used. The second feeds a StreamReader, and the method returns ReadToEnd. Neither the response nor the reader is closed or disposed. Setting KeepAlive to false and using HTTP/1.0 tells the server to drop the connection afterwards. The client side, though, still keeps the HttpWebResponse and its network stream until they are closed or finalized. The runtime probably limits concurrent connections per host, so a caller that posts often, like the action graph sending each action to the same base URL, can reach that limit. After that, GetResponse waits for the finalizer instead of returning.

The smallest fix would be a response.Close() just before the return. That still leaks if ReadToEnd throws partway through, because control jumps to the catch that returns "Error". A try/finally in each method would work but adds bulk. Two stacked using statements cover both the success path and an exception during reading. They also match how Upload already handles its WebClient. The unused responseStream variable goes away too, because keeping a second reference to the same stream adds nothing.

The visible behaviour stays the same. The using blocks sit inside the existing try, so any failure still reaches catch (Exception) and returns the literal "Error". A successful call still returns the whole body decoded as UTF-8. The return now happens inside the using blocks, and the reader and response are disposed after ReadToEnd has produced the string. Delete gets the same treatment because it reads its reply in the same way. The request-stream side already calls stream.Close(), so it needs no change.

For example, if a server answers "ok", Post(url, "a=1") returns "ok" today and still returns "ok" afterwards. The only difference is that the connection is released as soon as the call returns. An unreachable url still gives "Error" in both versions. A test should make many calls in a row to a local listener and check that every one returns the expected body without blocking. It should also check that a failing endpoint still yields "Error".

@@ -49,15 +49,11 @@
 				stream.Write(postData, 0, postData.Length);
 				stream.Close();
 				
-				var response = (HttpWebResponse)webRequest.GetResponse();
-				
-				var responseStream = response.GetResponseStream();
-				
-				var readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-				
-				string data = readStream.ReadToEnd();
-				
-				return data;
+				// Disposing the response and reader releases the connection, even if reading fails.
+				using (var response = (HttpWebResponse)webRequest.GetResponse())
+				using (var readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+					return readStream.ReadToEnd();
+				}
 			}
 			catch (Exception)
 			{
@@ -85,15 +81,10 @@
 				stream.Write(postData, 0, postData.Length);
 				stream.Close();
 				
-				var response = (HttpWebResponse)webRequest.GetResponse();
-				
-				var responseStream = response.GetResponseStream();
-				
-				var readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-				
-				string data = readStream.ReadToEnd();
-				
-				return data;
+				using (var response = (HttpWebResponse)webRequest.GetResponse())
+				using (var readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+					return readStream.ReadToEnd();
+				}
 			} catch (Exception) {
 				return "Error";
 			}
@@ -113,15 +104,10 @@
 				webRequest.Method = "DELETE";
 				webRequest.ContentType = "application/x-www-form-urlencoded";
 				
-				var response = (HttpWebResponse)webRequest.GetResponse();
-				
-				var responseStream = response.GetResponseStream();
-				
-				var readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8);
-				
-				string data = readStream.ReadToEnd();
-				
-				return data;
+				using (var response = (HttpWebResponse)webRequest.GetResponse())
+				using (var readStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+					return readStream.ReadToEnd();
+				}
 			} catch (Exception) {
 				return "Error";
 			}
